The import and export error messages do not match what actually went wrong. If the import fails while the data is being replaced, or the app fails to reopen afterwards, the user is still told "Os teus dados de agora não foram mexidos", which is false. Export gives the same "choose another folder" advice even when the failure came from saving the data first.

Each failure should be described correctly, with advice that helps. After a successful import, closing the app must not save the old data over the new.

Both data dialogs put all their steps in one try block and have a single catch with one fixed message. In ImportarDados that block reads the file with Seguranca.Ler, asks for confirmation, replaces the data with Seguranca.Importar, shows "Importado", sets naoGuardarAoFechar and calls Program.Reiniciar. The catch always says "Não consegui importar esse ficheiro" and ends with "Os teus dados de agora não foram mexidos". That is only true when Ler is what throws. If Importar throws partway, some files may already be replaced. If Reiniciar throws, the import actually succeeded. In both cases the message is wrong.

There is a second problem in the import. If the "Importado" dialog fails, naoGuardarAoFechar is not set yet, because it is only assigned after that dialog. A user who then closes the app by hand would probably have the old in-memory data saved over the freshly imported files.

In ExportarDados, Guardar(false) and Seguranca.Exportar share a catch. That catch says "Não consegui criar o ficheiro" and suggests picking another folder. When Guardar(false) is what fails, no file was attempted at all, and changing folders will not help.

I considered splitting each try into several try blocks. I prefer to record how far the work got, in a local variable set just before the risky call, and then choose the message in the single existing catch. This keeps the flow and the early returns as they are. Each message still goes through Msg.Erro with the same five arguments the file already uses.

For the import I use a step number. Step 0 keeps today's text exactly, so a bad or locked file reads the same as now. Step 1 says the import stopped halfway and points to the "copias" folder, where the confirmation dialog promises the previous data is kept. Step 2 says the data was imported but the app could not reopen, and asks the user to reopen it by hand. I also move naoGuardarAoFechar = true to right after Importar returns. That way, any later failure, including one in the "Importado" dialog, still protects the new data from being overwritten on close. For the export, a flag is true until Guardar(false) returns. If the failure happens inside Guardar(false), the message says the data could not be saved before exporting and that no file was created. Otherwise the current text stays unchanged.

Some examples:
- If Ler throws on a corrupt file, both versions show "Não consegui importar esse ficheiro… não foram mexidos."
- If Importar throws after the user answers Yes, today the user is wrongly reassured. Afterwards they are told the import stopped halfway and where the old data is.
- If Guardar(false) throws during export, today the user is told to choose another folder. Afterwards they are told the save failed and no file was made.

A test should pin three things. The step-0 import text must stay exactly the same. A failure after Importar must never show "não foram mexidos". And naoGuardarAoFechar must already be true by the time Reiniciar runs or fails.

@@ -114,16 +114,24 @@
                 // The suggested name carries today's date in year-month-day form.
                 d.FileName = "PescaAuto-dados-" + DateTime.Now.ToString("yyyy-MM-dd") + ".pesca";
                 if (d.ShowDialog(this) != DialogResult.OK) return;
+                // Stays true until Guardar(false) returns, so the catch can tell a failed save
+                // (no file attempted) from a failed export to the chosen folder.
+                bool aGuardar = true;
                 try
                 {
                     // Guardar(false) runs before Seguranca.Exportar. The file count n it returns
                     // is used only in the log line.
                     Guardar(false);
+                    aGuardar = false;
                     int n = Seguranca.Exportar(d.FileName);
                     Reg("dados exportados (" + n + " ficheiros) para " + d.FileName, Nivel.Ok);
                     Msg.Show(this, "Pronto. Leva este ficheiro para o outro PC e carrega lá em Importar.", "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                catch (Exception ex) { Msg.Erro(this, "Exportar", "Não consegui criar o ficheiro.", "O Windows respondeu: " + ex.Message, "Escolhe outra pasta (por exemplo Documentos ou o Ambiente de trabalho) e tenta outra vez."); }
+                catch (Exception ex)
+                {
+                    if (aGuardar) Msg.Erro(this, "Exportar", "Não consegui guardar os dados antes de exportar.", "O que falhou: " + ex.Message, "Fecha outros programas que possam estar a usar a pasta da app e tenta outra vez. O ficheiro não foi criado.");
+                    else Msg.Erro(this, "Exportar", "Não consegui criar o ficheiro.", "O Windows respondeu: " + ex.Message, "Escolhe outra pasta (por exemplo Documentos ou o Ambiente de trabalho) e tenta outra vez.");
+                }
             }
         }
 
@@ -136,18 +144,30 @@
                 d.Title = "Importar dados";
                 d.Filter = "Dados da Pesca Auto (*.pesca)|*.pesca|Todos os ficheiros|*.*";
                 if (d.ShowDialog(this) != DialogResult.OK) return;
+                // How far the import got: 0 reading the file, 1 replacing the data, 2 already
+                // imported. Only step 0 can promise that the current data was not touched.
+                int passo = 0;
                 try
                 {
                     // The file is read first, so the count can be shown before anything is
                     // replaced; if Ler throws, the catch reports it and nothing has been imported.
                     var ficheiros = Seguranca.Ler(d.FileName);
                     if (Msg.Show(this, "Isto troca os dados deste PC pelos do ficheiro (" + ficheiros.Count + " ficheiros).\n\nOs de agora ficam guardados na pasta \"copias\". Continuar?", "Importar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                    passo = 1;
                     Seguranca.Importar(ficheiros);
+                    passo = 2;
+                    // Set at once, so that closing by hand after a failed restart does not save
+                    // the old data over the imported files.
+                    naoGuardarAoFechar = true;
                     Msg.Show(this, "Importado. A app vai reabrir.", "Importar", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    naoGuardarAoFechar = true;
                     Program.Reiniciar();
                 }
-                catch (Exception ex) { Msg.Erro(this, "Importar", "Não consegui importar esse ficheiro.", "O que falhou: " + ex.Message, "Confirma que é o ficheiro .pesca criado com «Exportar os meus dados» e que não está aberto noutro programa. Os teus dados de agora não foram mexidos."); }
+                catch (Exception ex)
+                {
+                    if (passo == 0) Msg.Erro(this, "Importar", "Não consegui importar esse ficheiro.", "O que falhou: " + ex.Message, "Confirma que é o ficheiro .pesca criado com «Exportar os meus dados» e que não está aberto noutro programa. Os teus dados de agora não foram mexidos.");
+                    else if (passo == 1) Msg.Erro(this, "Importar", "A importação parou a meio.", "O que falhou: " + ex.Message, "Os dados que tinhas antes estão na pasta \"copias\". Tenta importar outra vez.");
+                    else Msg.Erro(this, "Importar", "Os dados foram importados, mas não consegui reabrir a app.", "O que falhou: " + ex.Message, "Fecha a app e abre-a outra vez para usares os dados novos.");
+                }
             }
         }
 
